Items in the document tree do not say how deep they sit. A style or template that wants to indent by depth, or to draw top-level documents differently from nested ones, has to walk up the tree itself to find out. Give CDtDocumentTreeViewItem a read-only, bindable NestingLevel property: 0 for items directly under the tree view, and one more than the parent for every level below. It must stay right when an item, with or without children of its own, is moved to another depth. Existing construction and container generation keep working as they do now.

The item class makes every level of the tree the same type. Its header comment says so, and GetContainerForItemOverride creates another CDtDocumentTreeViewItem for each child. That uniformity suits hit testing, but it has a cost: since a top-level row and a deeply nested row are the same type, nothing on the row tells them apart. The class opens straight into its public methods and declares no property that speaks about position.

Depth is a natural thing for this class to know, because it is the one that produces the containers for its own children. A parent that knows its own level can tell each child its level by adding one. No search up the tree is needed, and the rule is the same at every depth.

I considered a plain getter that walks up through the parents each time it is read. It would always be current when called, but a style trigger or a binding would never hear that the value had changed, and styling is the main use for it. So I want a dependency property. It should be read-only, since a caller who could set the depth by hand could only make it wrong. The registration key stays private, and the public identifier and getter are what outsiders see.

The default has to be 0. The tree view makes its own rows with a bare parameterless constructor call, and those are exactly the items directly under it. With 0 as the default they are right without the tree view doing anything, so that caller needs no change and the constructor stays as it is.

Where to assign the level matters. Setting it in GetContainerForItemOverride, right after the new item is created, looks tempting. However, the class also lets an object that already is a container serve as its own row, and such an object never goes through creation, so it would sit at 0 at any depth. PrepareContainerForItemOverride is called by the items control for both kinds, so the assignment belongs there. I set the level before calling the base implementation, so that whatever the base class does while preparing the row already sees the right number. I also leave a short remark at the creation point, because that is where a reader would first look for it.

The reverse step is just as necessary. Suppose a ready-made item at level 2 is removed from its parent and added directly to the tree view. The tree view does not assign a level, so without a reset the item would go on claiming 2. ClearContainerForItemOverride therefore clears the value after the base call, which takes the item back to the default 0.

The last case is an item that moves together with children that already have containers. Those children are not necessarily prepared again, so assigning only the direct child would leave the subtree with old numbers. A property-changed callback handles this: when an item's level changes, it goes through its existing child containers and gives each the new level plus one. Every child whose value really changes does the same for its own children. Children without a container are skipped, because ContainerFromIndex gives null for them, and they get their level when they are prepared later. If the new value equals the old one, the callback does not fire and no work is done.

Take a tree with A at the top, B under A and C under B. Today all three are the same type with no depth to read. With the new property A reads 0, B reads 1 when A prepares it, and C reads 2 when B prepares it. Now take B, holding C as a realized child, and move it directly under the tree view. Clearing sets B from 1 to 0, and the callback sets C from 2 to 1. Move B under an item at level 3 instead, and B ends at 4 and C at 5.

The effect on current callers is small. Container generation still returns a new item of the same type, and the check for items that are their own container is untouched. What a caller gains is a new public property and its identifier. The base class probably does some preparation of its own for multi-selection, which is why both new overrides always call through to it. It is still worth checking that neither the base class nor an existing style already uses the name NestingLevel for something else.

Tests should build a small tree in a window, expand it, and check 0, 1 and 2 down the levels, once with plain data objects and once with ready-made items, since those reach preparation by different routes. A further test should move an expanded item with children to the top level and then to a deeper parent, checking the item and its children each time. Finally, a style trigger on the property should react after a move, which pins down the notification that a plain getter would lack.

@@ -3,7 +3,8 @@
  * further CDtDocumentTreeViewItem instances for its children, and accepts an item as its own
  * container only when the item already is one. Together with the tree view's container override,
  * this puts every level of the tree in this type, which is what the tree view's hit-test callbacks
- * look for.
+ * look for. Each item also exposes its depth as NestingLevel: a parent item assigns it while
+ * preparing a child container, and items directly under the tree view keep the default of 0.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,29 @@
     /// </summary>
     public class CDtDocumentTreeViewItem : CDtMultiSelectTreeViewItem
     {
+        #region Property
+
+        private static readonly DependencyPropertyKey NestingLevelPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "NestingLevel",
+                typeof(int),
+                typeof(CDtDocumentTreeViewItem),
+                new FrameworkPropertyMetadata(0, OnNestingLevelChanged));
+
+        /// <summary>
+        /// NestingLevel 依存関係プロパティの識別子
+        /// </summary>
+        public static readonly DependencyProperty NestingLevelProperty = NestingLevelPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// ツリー内での階層の深さを取得します。ツリービュー直下のアイテムは 0 です。
+        /// </summary>
+        public int NestingLevel
+        {
+            get { return (int)GetValue(NestingLevelProperty); }
+        }
+        #endregion Property
+
         #region PublicMethod
 
         /// <summary>
@@ -48,7 +72,8 @@
                 CDtDefines.Logger.LogLocalFunctionStart(System.Reflection.MethodBase.GetCurrentMethod().Name);
 
                 // Nested levels get the same type, so child rows are also recognized by the tree
-                // view's hit tests and drag logic.
+                // view's hit tests and drag logic. NestingLevel is assigned in
+                // PrepareContainerForItemOverride, which also covers items that are their own row.
                 item = new CDtDocumentTreeViewItem();
 
                 return item;
@@ -59,6 +84,31 @@
                 // construction throws, the log shows null.
                 CDtDefines.Logger.LogLocalFunctionEnd(System.Reflection.MethodBase.GetCurrentMethod().Name,"Return = {0}",item);
             }
+        }
+
+        /// <summary>
+        /// 子アイテムのコンテナを準備し、階層の深さを設定します。
+        /// </summary>
+        /// <param name="element">準備するコンテナ</param>
+        /// <param name="item">コンテナに表示する項目</param>
+        protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
+        {
+            // Set before the base call, so the row is prepared with its final level.
+            element.SetValue(NestingLevelPropertyKey, NestingLevel + 1);
+            base.PrepareContainerForItemOverride(element, item);
+        }
+
+        /// <summary>
+        /// 子アイテムのコンテナを解放し、階層の深さを既定値に戻します。
+        /// </summary>
+        /// <param name="element">解放するコンテナ</param>
+        /// <param name="item">コンテナに表示していた項目</param>
+        protected override void ClearContainerForItemOverride(DependencyObject element, object item)
+        {
+            base.ClearContainerForItemOverride(element, item);
+
+            // The tree view assigns no level, so an item moved to the top must not keep its old one.
+            element.ClearValue(NestingLevelPropertyKey);
         }
 
         /// <summary>
@@ -97,5 +147,23 @@
             }
         }
         #endregion PublicMethod
+
+        #region PrivateMethod
+
+        // Passes a changed level on to the child containers that already exist. The others get
+        // their level when they are prepared.
+        private static void OnNestingLevelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CDtDocumentTreeViewItem parent = (CDtDocumentTreeViewItem)d;
+            for (int i = 0; i < parent.Items.Count; i++)
+            {
+                DependencyObject child = parent.ItemContainerGenerator.ContainerFromIndex(i);
+                if (child != null)
+                {
+                    child.SetValue(NestingLevelPropertyKey, parent.NestingLevel + 1);
+                }
+            }
+        }
+        #endregion PrivateMethod
     }
 }
